When a live list scan runs, a channel the user picked may not be among those the driver reports once it is online. Today the scan is still started for that channel, without any channel to work on, so one missing channel can spoil the run for the others. Leave such a channel out and scan the remaining ones as usual. Every remaining channel must still be scanned with exactly the bus protocol the user chose for it, whichever channel is missing. Runs in which all chosen channels are present must behave as they do now.

The run has two phases that look at channels at different moments. First the user picks channel ids and a bus protocol for each. Then the DTM proxy is taken online if it is not online already, and only after that is its CommChannels collection copied into a list and searched for each picked id. Nothing in this loop ensures that an id picked in the first phase still exists in the second.

When the id is absent, List.Find returns null, and the present code accepts that. The comment above the lookup even says so: the null proxy is passed on in the scan arguments. MakeEventArgs puts it into CommChannelProxy, and the channel scan action is then called with a request that names a protocol but no channel. That is the defect.

What the scan action does with such arguments lies in its own class and still has to be checked. It probably either fails or reports something that belongs to no channel. Neither outcome is useful. An exception would leave the loop and take the other channels with it, while a result would probably end up in a MatchingResults entry built around a null proxy, although that entry exists precisely to tie matches to their channel. The loop already knows the channel is absent, so it is the right place to decide.

The obvious remedy is to skip the iteration when the lookup finds nothing. On its own that introduces a worse fault. The protocol does not travel with the channel id: it sits in _protocolIDs, and PrepareRequest takes the element at _protocolIndex and advances the index by one per call. The pairing holds only because every chosen channel, present or not, consumes one protocol. A skipped iteration consumes none, so each later channel would receive the protocol of the one before it.

A concrete case shows this. Say the user picks channels A, B and C with protocols P1, P2 and P3, and after going online the driver reports only A and C. Under the present lines, A is scanned with P1, then a scan is started with a null channel and P2, and, if that one does no harm, C is scanned with P3. With a bare skip, A gets P1 and C gets P2, which is a scan of the right channel with the wrong protocol and gives no hint that anything is off. Under the new lines, A gets P1, B is left out, and C gets P3.

I could keep the two lists and advance the index by hand before skipping, or build the request ahead of the lookup. Both would work today, but both keep a rule that nothing enforces, namely that every path through the loop must touch the counter exactly once. The bare skip shows how easily that rule breaks. I prefer to remove the rule by storing the channel id and its protocol in one entry, so that leaving out an entry leaves out both halves.

For that entry I use a small private nested class, ChannelSelection, with two read-only values. A KeyValuePair of string and Guid would carry the same data, but Key and Value in the loop say nothing about which is the channel and which the protocol, and this whole problem is about keeping those two apart. Two names and a short comment are worth the extra lines, and since the class is private nothing outside the action can come to depend on it.

GetUserInput then fills a list of these entries instead of an ArrayList of ids plus a field on the side. It still adds one entry per channel after the protocol step for that channel was not cancelled, in the same order as before. One detail matters here: the protocol selection args object is reused from one channel to the next, so the entry must hold the protocol id itself and not the args. Guid is a value type, so passing BusProtocolId to the constructor copies it, just as adding it to the old list did.

With the pairing held in the entries, _protocolIDs, _protocolIndex and PrepareRequest have no purpose left. MakeEventArgs receives the protocol id as a parameter and builds the ScanRequestFdt1 directly, still with ScanMode.Full. InitialiseMembers is reduced to resetting _matchingResults, and the comments that describe the index, the two capacities and the call-once rule have to change with it, because they would otherwise describe machinery that is gone.

For a run where every picked channel is present, nothing differs. Picking A and B with P1 and P2 gives two scans today, A with P1 and B with P2, and gives the same two scans in the same order afterwards. The lookup still uses the same comparison on ChannelID against the same list, read once after going online. The test on args.Canceled directly after the scan stays where it is, so a cancelled scan still ends the run.

The extreme case is that none of the picked channels is offered any more. Then no scan is started and _matchingResults stays empty, since only a scanned channel can contribute an entry. The method probably ends there without showing the result dialog, which I would confirm when testing. That seems right to me, as a dialog about channels that do not exist would not help anyone.

Leaving a channel out does happen quietly. I considered telling the user, but that needs a text, and a proper one belongs in the translated resources and not in a literal in this loop. The absent channel simply has no entry among the results. If a message is wanted later, the skip is a single clearly marked spot to attach it to, and the task at hand is about not scanning nothing and not mixing up protocols.

The effect on the rest of the program is small. The action factory obtains LifelistAction through the service locator and the scanning tests refer to its type, and neither touches the members I change, all of which are private. The nested class is not exported, so it should play no part in the composition.

A test should pin down the middle-channel case first, because it catches both the missing skip and the shifted protocol: three selections, the second one absent, and an assertion that exactly two scans are requested, with the first and third protocols. Dropping the first channel instead is a good second case, since there every later channel would shift. A third case with all channels present guards the unchanged path, and a fourth with none present should show that no scan action is invoked at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a live list scan: the user first picks which communication channels of the selected driver
- * node to scan, then a bus protocol for each. Execute goes online, runs the channel scan action
- * for each chosen channel with its protocol, and matches each result against the catalogue through
+ * node to scan, then a bus protocol for each. Execute goes online, leaves out any chosen channel
+ * the driver does not offer there, runs the channel scan action for each remaining channel with
+ * the protocol chosen for it, and matches each result against the catalogue through
  * the FDT3 or FDT2 path depending on proxy type. Any matches are shown in a dialog. Only when the
  * user confirms with OK are the kept devices handed to the add-to-topology action, and DtmOpened
  * keeps the enabled state current.
@@ -42,17 +43,9 @@
     private readonly IProjectActiveNodeService _projectActiveNodeService;
     private StandardResourceManager _standardResourceManager;
     /// <summary>
-    /// Protocol for each chosen channel, in the same order as the channel ids from GetUserInput.
-    /// </summary>
-    private List<Guid> _protocolIDs;
-    /// <summary>
     /// One MatchingResults entry per channel whose scan returned a result.
     /// </summary>
     private ArrayList  _matchingResults;
-    /// <summary>
-    /// Index of the next protocol to hand out; PrepareRequest advances it by one per call.
-    /// </summary>
-    private int        _protocolIndex;
     private ScanService _scanService;
 
     /// <summary>
@@ -122,11 +115,11 @@
     /// </summary>
     public override void Execute(EventArgs eventArgs)
     {
-      // Clears the protocols, index and results left from an earlier run.
+      // Clears the results left from an earlier run.
       InitialiseMembers();
-      ArrayList channelIDs = new ArrayList();
+      List<ChannelSelection> selections = new List<ChannelSelection>();
       // Returns without going online if the user cancels channel or protocol selection.
-      if (!GetUserInput(channelIDs))
+      if (!GetUserInput(selections))
         return;
 
       IProjectNode node = _scanService.GetProjectNode();
@@ -138,14 +131,17 @@
           dtmProxy.GoOnline(ConnectMode.Online);
 
         var channels = new List<ICommChannelProxy>(dtmProxy.CommChannels);
-        foreach (string channelId in channelIDs)
-        {
-          // Find returns null when no channel has this id, and that null proxy is passed on in the
-          // scan arguments.
-          ICommChannelProxy proxy = channels.Find(channel => channel.ChannelID == channelId);
-          // Consumes the next protocol, pairing the i-th chosen channel with the i-th chosen
-          // protocol.
-          ScanActionEventArgs args = MakeEventArgs(proxy, dtmProxy);
+        foreach (ChannelSelection selection in selections)
+        {
+          // The channels were picked before the DTM went online, so a picked channel may be
+          // missing from the ones it offers now.
+          ICommChannelProxy proxy = channels.Find(channel => channel.ChannelID == selection.ChannelId);
+          // There is nothing to scan for a missing channel; the remaining channels keep their own
+          // protocols because each selection carries its protocol with it.
+          if (proxy == null)
+            continue;
+
+          ScanActionEventArgs args = MakeEventArgs(proxy, dtmProxy, selection.ProtocolId);
           ActionFactory.GetInstance().CreateAction(ActionFactory.ChannelScan).CommandHandler(this, args);
           // A cancelled scan ends the run with nothing shown or added.
           if (args.Canceled)
@@ -231,15 +227,15 @@
     #endregion FdtLogEvents
 
     /// <summary>
-    /// Make event arguments
+    /// Make event arguments for the scan of one channel
     /// </summary>
     /// <param name="proxy">communication channel proxy</param>
     /// <param name="dtmProxy">DTM proxy</param>
-    private ScanActionEventArgs MakeEventArgs(ICommChannelProxy proxy, IDTMProxy dtmProxy)
-    {
-      // Must be called once per channel in channel order, or the pairing of channels and protocols
-      // shifts.
-      ScanRequestFdt1 scanRequest = PrepareRequest();
+    /// <param name="protocolId">bus protocol chosen for this channel</param>
+    private ScanActionEventArgs MakeEventArgs(ICommChannelProxy proxy, IDTMProxy dtmProxy, Guid protocolId)
+    {
+      // Depends only on the arguments, so channels can be left out without affecting the others.
+      ScanRequestFdt1 scanRequest = new ScanRequestFdt1(protocolId, ScanMode.Full);
       ScanActionEventArgs args = new ScanActionEventArgs
                                  {
                                    CommChannelProxy = proxy
@@ -250,25 +246,20 @@
       return args;
     }
 
-    private ScanRequestFdt1 PrepareRequest()
-    {
-      // Reading past the last chosen protocol throws ArgumentOutOfRangeException.
-      ScanRequestFdt1 ret = new ScanRequestFdt1(_protocolIDs[_protocolIndex], ScanMode.Full);
-      _protocolIndex = _protocolIndex + 1;
-      return ret;
-    }
-
     #region InitialiseMembers
     private void InitialiseMembers()
     {
-      _protocolIndex = 0;
-      // Capacities of 5 are only initial sizes.
-      _protocolIDs = new List<Guid>(5);
+      // The capacity of 5 is only an initial size.
       _matchingResults = new ArrayList(5);
     }
     #endregion
 
-    private bool GetUserInput(ArrayList channelIDs)
+    /// <summary>
+    /// Lets the user pick the channels to scan and then a bus protocol for each of them.
+    /// </summary>
+    /// <param name="selections">receives one entry per chosen channel, in the order chosen</param>
+    /// <returns>false when the user cancels the channel step or any protocol step</returns>
+    private bool GetUserInput(List<ChannelSelection> selections)
     {
       // First step: the user picks the channels; cancelling here ends input before any protocol
       // question.
@@ -296,9 +287,9 @@
         }
         else
         {
-          // Adding protocol and channel together keeps the two lists aligned for PrepareRequest.
-          _protocolIDs.Add(selectProtocolEventArgs.BusProtocolId);
-          channelIDs.Add(channelId);
+          // The entry takes its own copy of the protocol id, as the args object is reused for the
+          // next channel.
+          selections.Add(new ChannelSelection(channelId, selectProtocolEventArgs.BusProtocolId));
         }
       }
       return true;
@@ -325,6 +316,48 @@
       _matchingResults.Add(result);
     }
 
+    #region ChannelSelection
+
+    /// <summary>
+    /// One channel the user picked for the scan, together with the bus protocol picked for it.
+    /// Both are kept in one entry so that leaving out a channel also leaves out its protocol and
+    /// never hands it to another channel.
+    /// </summary>
+    private sealed class ChannelSelection
+    {
+      private readonly string _channelId;
+      private readonly Guid   _protocolId;
+
+      /// <summary>
+      /// Create the selection for one channel
+      /// </summary>
+      /// <param name="channelId">id of the chosen communication channel</param>
+      /// <param name="protocolId">bus protocol chosen for this channel</param>
+      public ChannelSelection(string channelId, Guid protocolId)
+      {
+        _channelId  = channelId;
+        _protocolId = protocolId;
+      }
+
+      /// <summary>
+      /// Id of the chosen communication channel.
+      /// </summary>
+      public string ChannelId
+      {
+        get { return _channelId; }
+      }
+
+      /// <summary>
+      /// Bus protocol to scan this channel with.
+      /// </summary>
+      public Guid ProtocolId
+      {
+        get { return _protocolId; }
+      }
+    }
+
+    #endregion
+
     #endregion
 
   }
